If Snoop.dll sits beside the add-in but cannot be loaded, for example because it is built for the wrong platform or is blocked, reading `HasSnoop` throws. Every later read then tries the load again. `HasSnoop` should simply report false. The Snoop command should still tell the user why loading failed.

Today `InitSnoop` calls `Assembly.LoadFrom` on the path beside the executing assembly and only catches `FileNotFoundException`. Any other load failure leaves `mbHasSnoop` null and escapes the method. The comment says `Snoop` catches these, which is true for that path. The `HasSnoop` getter, though, calls `InitSnoop` with no handler. The ribbon bridge returns `CyroVia.JanusUtil.HasSnoop` directly, so a broken Snoop.dll turns a simple "is it available" query into an exception. Because the flag never gets a value, each later read repeats the load and fails again.

Take a Snoop.dll of the wrong bitness. Now `LoadFrom` throws `BadImageFormatException`, the `HasSnoop` getter throws, and `mbHasSnoop` stays null. After the fix the getter returns false, and the next read does not touch the disk. A missing file behaves as before in both versions: `mbHasSnoop` becomes false.

I will catch the two exceptions that mean "the file is there but unusable as an assembly": `FileLoadException` and `BadImageFormatException`. Both set `mbHasSnoop` to false, so the one-time attempt really is one-time. I am not catching every `Exception`. Anything else would point to a real programming or environment fault, not to an unusable add-on file.

Just swallowing the error would silently change what the Snoop command does. Today the command shows the load error's message through `ShowMessage`. To keep that, I will store the message in a new private static field when the load fails. `Snoop` will then show that text whenever Snoop is unavailable because of such a failure. When the file is simply missing, no message is stored, so `Snoop` returns quietly as it does today. The comment above `LoadFrom` is no longer accurate and will be reworded.

A test should cover two cases. With a non-assembly file named Snoop.dll, `HasSnoop` must return false without throwing, and `Snoop` must still show the load error. With no file at all, no message may be shown.

@@ -102,7 +102,13 @@
                 InitSnoop();
 
                 if (!HasSnoop)
+                {
+                    // A Snoop.dll that exists but could not be loaded is reported to the user; a
+                    // missing one is not.
+                    if (mSnoopLoadError != null)
+                        ShowMessage(mSnoopLoadError);
                     return;
+                }
 
                 // Snoop.SnoopUI is created by reflection, so the project needs no compile-time
                 // reference to Snoop. A null result, meaning the type was not found, skips the
@@ -171,9 +177,9 @@
                 {
                     string dir = Path.GetDirectoryName(assmMine.Location);
                     string snoopName = Path.Combine(dir, SnoopAssemblyName);
-                    // Loads from the explicit path beside this assembly. Only
-                    // FileNotFoundException is turned into "no Snoop". Other load errors pass up
-                    // to the caller, and Snoop catches them.
+                    // Loads from the explicit path beside this assembly. A missing file, or one
+                    // that cannot be loaded as an assembly, is turned into "no Snoop" so that
+                    // HasSnoop never throws and the load is not retried.
                     mSnoopAssembly = Assembly.LoadFrom(snoopName);
 
                     mbHasSnoop = (mSnoopAssembly != null);
@@ -182,6 +188,16 @@
                 catch (FileNotFoundException)
                 {
                     mbHasSnoop = false;
+                }
+                catch (FileLoadException ex)
+                {
+                    mbHasSnoop = false;
+                    mSnoopLoadError = ex.Message;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    mbHasSnoop = false;
+                    mSnoopLoadError = ex.Message;
                 }
             }
         }
@@ -215,6 +231,7 @@
         private const string SnoopAssemblyName = "Snoop.dll";
         private static bool? mbHasSnoop;
         private static Assembly mSnoopAssembly;
+        private static string mSnoopLoadError;
         private static string msSupportDir;
         private static readonly string[] mImageFileExtensions = { ".jpg", ".bmp", ".ico", ".png", ".gif" };
         /// <summary>
